The arrow image paths in the select-fields resources are fixed at the moment the table is loaded. If the image folder is changed afterwards, the table keeps handing out paths to the old folder, and nothing public on this bundle brings them up to date. Callers need a way to bring the arrow paths in line with the current folder on request. Labels must stay as they are, and asking before anything has been loaded must be harmless. Without such a request, behaviour stays as it is today. The comments should describe the new possibility.

The arrow entries are plain strings. While loadObjects runs, each one is assembled from "images/", the inherited folder and a file name, and the finished string goes to loadObject. Nothing ties the stored value to folder after that, and the comment above those lines says as much: a change made after loading does not reach these paths. The need is therefore for a second moment at which folder is read, chosen by the caller.

Take folder as "a/" during loading. The upImage entry becomes "images/a/uparrows.png". If folder then becomes "b/", the present code still has "images/a/uparrows.png" in the table, and leftImage likewise still points under "images/a/". With the new method, a call to refreshImagePaths after the switch builds the strings again and upImage becomes "images/b/uparrows.png". If nobody calls it, the old value stays, exactly as today.

Running loadObjects again would also rebuild the paths, but it is the wrong tool to offer. It stores the labels too, such as "Selected Filters" and "Available Filters", so any label a caller had replaced in the table would be reset as a side effect of changing a folder. I prefer to split the image part into a private loadImagePaths, which loadObjects calls last and the public method calls alone. The keys and the path layout then exist once, and the first load stores the same entries in the same order as before.

Another option is to resolve the path at lookup time, so that folder is always current. That means intercepting lookups, which probably happen in the base class, and treating some keys differently from others. It would also change what existing callers receive without their asking. An explicit refresh is smaller and leaves the timing with the code that changes the folder, which knows when the switch is complete.

The case that needs most care is a refresh before the first load. The table may be null, and then there is nothing to correct, since the coming load reads the current folder anyway. It may also exist but be empty. Writing only the arrows into an empty table could make it look loaded to any code that tests for emptiness, and the labels might then never arrive. I do not know that the base class tests this way, but the guard is cheap: the method acts only if the table is present and already contains "upImage".

I read the table through getObjectTable rather than the static field, so a subclass that supplies its own table is checked against that one. The actual storing goes through loadObject, as in the first load. It probably puts the value under the key in that same table and replaces whatever is there; that is worth confirming, because the refresh depends on replacement.

The table is static and shared by all instances, so a refresh through one instance is seen through the others as well. That is the useful outcome, but it should be stated, and the comment on the field is the natural place. The entries are replaced one after another, so a reader on another thread could briefly see a new up arrow beside an old down arrow. Icons already created from an old path also do not change; their owner has to fetch the path again. Neither point justifies locking here.

The rule about the separator does not change. A folder of "x" still gives "images/xuparrows.png", on refresh just as on load, because both use the same lines. I keep that comment beside the path building and replace only the sentence about later folder changes, which now has to point to the refresh. The header comment needs the same correction, since it names loadObjects as the only time the paths are built.

A test should load with folder "a/", switch to "b/", and check that upImage is unchanged until the refresh and reads "images/b/uparrows.png" afterwards, with the other arrows following. It should replace one label beforehand and find it intact after the refresh. Two further cases call the refresh with a null table and with an empty one, expecting no exception and no new entries. A last one refreshes without changing folder and expects identical paths.

@@ -1,7 +1,7 @@
 /*
  * Supplies labels and image paths for choosing fields and filters, each stored under a fixed key
- * in this class's static table. The image paths are built when loadObjects runs, from the
- * inherited folder value.
+ * in this class's static table. The image paths are built from the inherited folder value when
+ * loadObjects runs, and again whenever refreshImagePaths is called.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Static, so all instances share this one table, apart from the same-named fields in the
-		/// sibling bundles.
+		/// sibling bundles. Image paths refreshed through one instance are therefore seen by all.
 		/// </summary>
 		[Signature("Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;")]
 		protected internal static java.util.Hashtable objectTable;
@@ -41,6 +41,22 @@
 			com.telnenix.fa.resources.SelectFieldsBundle.objectTable = objectTable;
 		}
 
+		/// <summary>
+		/// Rebuilds the arrow image paths from the current folder value. Call it after changing folder
+		/// on a loaded bundle; the labels are left alone. Images already created from the old paths
+		/// do not change, so their owners must look the paths up again.
+		/// </summary>
+		public virtual void refreshImagePaths()
+		{
+			java.util.Hashtable table = getObjectTable();
+			// Before the first load there is nothing to correct: loadObjects will read the current
+			// folder itself. Storing only the arrows now would leave a table without its labels.
+			if (table != null && table.containsKey("upImage"))
+			{
+				loadImagePaths();
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 170, 112, 112, 112, 112, 112, 112, 144, 127, 
@@ -57,9 +73,19 @@
 			loadObject("All_String", "Use All Filters");
 			loadObject("Selected_Filters_String", "Selected Filters");
 			loadObject("Availble_Filters_String", "Available Filters");
+			loadImagePaths();
+		}
+
+		/// <summary>
+		/// Stores the arrow image paths. Shared by loadObjects and refreshImagePaths, so that both
+		/// use the same keys and the same path layout.
+		/// </summary>
+		private void loadImagePaths()
+		{
 			// No separator is added around folder, so folder must carry its own trailing slash.
 			// "x/" gives "images/x/uparrows.png", but "x" would give "images/xuparrows.png".
-			// Folder is read only here, so a change made after loading does not reach these paths.
+			// Folder is read only here, so a change made after loading reaches these paths only
+			// through refreshImagePaths.
 			loadObject("upImage", new java.lang.StringBuilder().append("images/").append(folder).append("uparrows.png").toString());
 			loadObject("downImage", new java.lang.StringBuilder().append("images/").append(folder).append("downarrows.png").toString());
 			loadObject("leftImage", new java.lang.StringBuilder().append("images/").append(folder).append("leftarrows.png").toString());
